Exporting safe documents always empties AG2VZBIN completely before the new rows go in, on the RMS connection and on the mirror database alike. The data is loaded one store at a time, so exporting a second store wipes out what was exported for the first. Let whoever sets up the export choose to replace only the rows of the stores present in the data being written, leaving other stores' rows alone in both databases. The choice must be opt-in: existing exports must keep emptying the whole table, and an export with no rows must still clear nothing.

GravarDadosCofre clears its destination with two unconditional statements, DELETE FROM AG2VZBIN on db and the same text on Global.db. They run as soon as there is at least one row to write, and neither looks at what the rows contain. The comment above them states the intention: each run replaces earlier contents instead of appending.

That intention is sound for a single store and wrong for several. The caller loads the data for one day and one store and hands it straight to this writer, so a run normally carries one store's documents. Replacing "earlier contents" should then mean that store's earlier contents, but today it means everybody's.

Take a table that holds 120 rows for store 1, and a run that brings 30 rows for store 2. Under the present lines both deletes empty the table, and if every insert works it ends with 30 rows, all from store 2. With the new choice switched on, the only delete sent to each connection is DELETE FROM AG2VZBIN WHERE ZBIN_LOJA = 2, so the 120 rows stay and the table ends with 150. Running store 2 again replaces its 30 rows and does not double them.

I don't want to make this the default. Someone may rely on the table holding only the last run, because whatever reads AG2VZBIN afterwards probably takes everything it finds there. The whole-table clear therefore stays as it is unless asked otherwise, with the same statement text and the same order, db first and Global.db second.

The option belongs in the constructor and not on GravarDadosCofre. The caller passes that method as a delegate next to the mirror flag, so its three-parameter signature has to stay put; an extra parameter, even an optional one, would break the conversion. The caller also builds the object with just the RMS connection. I keep that one-argument constructor, let it chain to a two-argument one with false, and store the flag in a field that the method reads later.

A simpler alternative would be to skip clearing altogether and append. That keeps other stores' rows, but a repeated export of the same store would leave its documents in the table twice, or collide with a key if the table has one. Deleting by store keeps the replace behaviour and only narrows its reach.

Another option is to have the caller name the store to clear. I prefer taking it from the rows, because each one already carries ZBIN_LOJA and a separately supplied value could disagree with what gets inserted. It also covers a table that mixes stores: rows for 1, 2, 2 and 1 give the distinct values 1 and 2, hence two deletes per connection. I run one delete per store instead of building a list condition, since the number of stores in a run is small and the statement stays trivial to read.

The store value has to go through ConvertValue.ToInt before I compare or use it. The column may well arrive as text, and then "7" and "007" should count as the same store. Converting first means the value in the delete is produced the same way as the value written to the record, and the statement only ever contains a number.

A value that cannot be converted needs care. The method's summary says that a row which fails to convert adds one to countErros while the others go on. If gathering the stores let such an exception out, it would reach the outer catch, and one bad row would abort the entire export. So a row whose store does not convert is passed over while I gather the stores, without logging or counting it there, because the row loop meets the same value again and accounts for it. If no row has a usable store, nothing is cleared, which is right because nothing can be inserted either. A failure of a delete itself is different: it still escapes to the outer catch and ends the run, as it does now.

There is one limit I accept. A null or empty table leaves both tables untouched, and that holds in either mode because the clearing stays behind the row check. A store whose new export has no documents therefore keeps its older rows. The new mode makes this a bit more noticeable, since another store's run no longer sweeps them away, but an empty table names no store to clear. Fixing that would change what an empty export does, which is a separate decision.

The mirror side follows the same rule. Global.db is cleared today whatever gravarEspelho says, and I keep that, only narrowing which rows go when the option is on. Sending one statement text to both connections from a single small method keeps the two sides from drifting apart. Besides the code, the header text, the method summary and the comment above the deletes all describe the clearing, so each has to mention both modes.

Tests should pin down both modes. With the one-argument constructor, any non-empty table must produce exactly the unfiltered delete on each connection. With the option on, rows for stores 2 and 2 must produce one filtered delete per connection and leave store 1 alone; rows for 1 and 2 must clear both; a row with an unreadable store must not stop the others from being cleared and written, and must be counted once if its conversion throws. An empty table must send no delete in either mode.

@@ -2,7 +2,8 @@
  * Loads card-paid sale documents for one movement date and writes them, one row at a time, into
  * table AG2VZBIN. bsCOFRE.carregarCofre runs the read query and returns a DataSet whose column
  * names match the fields that DADOS_COFRE.GravarDadosCofre reads from each DataTable row.
- * GravarDadosCofre empties AG2VZBIN on its own connection and on Global.db. It then fills a fresh
+ * GravarDadosCofre empties AG2VZBIN on its own connection and on Global.db or, when the object is
+ * built for it, clears there only the stores found in the data. It then fills a fresh
  * bsCOFRE for each row and calls Save, optionally saving a mirror copy of the record first. Errors
  * are counted per row and reported through the static RMS progress methods, so one bad row does
  * not stop the others.
@@ -25,6 +26,11 @@
         /// </summary>
         private DatabaseConnection db;
         /// <summary>
+        /// When true, only the rows of the stores being exported are cleared; when false, the
+        /// whole table is.
+        /// </summary>
+        private bool limparSomenteLojas;
+        /// <summary>
         /// Shared by every row's record. Reuse works because bsCOFRE.Save clears the assistant
         /// before adding fields.
         /// </summary>
@@ -36,8 +42,18 @@
         private bsCOFRE bsDadoCofre;
 
         public DADOS_COFRE(DatabaseConnection aDatabaseRMS)
+            : this(aDatabaseRMS, false)
+        {
+        }
+
+        /// <summary>
+        /// With aLimparSomenteLojas true, an export replaces only the rows of the stores present
+        /// in its data and keeps those of every other store.
+        /// </summary>
+        public DADOS_COFRE(DatabaseConnection aDatabaseRMS, bool aLimparSomenteLojas)
         {
             db = aDatabaseRMS;
+            limparSomenteLojas = aLimparSomenteLojas;
             sqlAss = new SqlAssistant(db);
             bsDadoCofre = new bsCOFRE(db, sqlAss);
         }
@@ -46,7 +62,8 @@
         /// Resets countErros to 0, then adds one for each row that fails to convert or to insert. A
         /// null or empty table leaves both tables untouched and countErros at 0. Example: with 10
         /// rows, where row 3 throws during conversion and row 7's Save returns false, the method
-        /// ends with countErros 2 and 8 rows processed.
+        /// ends with countErros 2 and 8 rows processed. Before the inserts, AG2VZBIN is cleared
+        /// entirely or only for the stores in dtCofre, as chosen in the constructor.
         /// </summary>
         public void GravarDadosCofre(DataTable dtCofre, ref int countErros, bool gravarEspelho)
         {
@@ -58,11 +75,10 @@
                     StringBuilder sErrosLinha = new StringBuilder();
                     RMS.MostrarCabecalhoProcesso("     DOCUMENTOS DO COFRE", dtCofre.Rows.Count);
 
-                    // Both tables are emptied before the first insert, so each run replaces
-                    // earlier contents instead of appending. This happens only when there is at
-                    // least one row.
-                    db.ToModify("DELETE FROM AG2VZBIN");
-                    Global.db.ToModify("DELETE FROM AG2VZBIN");
+                    // Both tables are cleared before the first insert, so each run replaces
+                    // earlier contents (all of them, or those of the exported stores) instead of
+                    // appending. This happens only when there is at least one row.
+                    LimparDestino(dtCofre);
 
                     int i = 0;
                     int countProcessados = 0;
@@ -142,6 +158,60 @@
                 Global.log.Save(sErr, ex);
                 RMS.SetaProgressoTotal(-1, -1, true, "\n" + sErr, -1);
             }
+        }
+
+        /// <summary>
+        /// Clears the whole AG2VZBIN, or only the stores found in dtCofre when
+        /// limparSomenteLojas is set.
+        /// </summary>
+        private void LimparDestino(DataTable dtCofre)
+        {
+            if (!limparSomenteLojas)
+            {
+                ExcluirRegistros("DELETE FROM AG2VZBIN");
+                return;
+            }
+
+            foreach (int loja in ListarLojas(dtCofre))
+            {
+                ExcluirRegistros("DELETE FROM AG2VZBIN WHERE ZBIN_LOJA = " + loja);
+            }
+        }
+
+        /// <summary>
+        /// Runs the same DELETE on the RMS connection and on Global.db.
+        /// </summary>
+        private void ExcluirRegistros(String sql)
+        {
+            db.ToModify(sql);
+            Global.db.ToModify(sql);
+        }
+
+        /// <summary>
+        /// Returns each store in dtCofre once, converted the same way as the inserted value.
+        /// </summary>
+        private List<int> ListarLojas(DataTable dtCofre)
+        {
+            List<int> lojas = new List<int>();
+            foreach (DataRow linha in dtCofre.Rows)
+            {
+                int loja;
+                try
+                {
+                    loja = ConvertValue.ToInt(linha["ZBIN_LOJA"]);
+                }
+                catch (Exception)
+                {
+                    // The row loop converts this value again, and logs and counts the error there.
+                    continue;
+                }
+
+                if (!lojas.Contains(loja))
+                {
+                    lojas.Add(loja);
+                }
+            }
+            return lojas;
         }
 
 
